Exported dates depend on the machine that runs the export. The date formatter always uses the current culture, so the same rule can write different separators and month names on an Italian workstation and on a server set up differently. Whoever reads the exported JSON needs stable text.

Let the formatting rules fix a culture, either for a whole entity or for a single property. The property's own choice should win, whichever is set first. The entity's choice should also reach date formatters added to it later. Where no culture is chosen, dates must come out exactly as they do today.

The date formatter ends in ToString(Formato, null). A null provider means the current culture, and the comment above the call says as much. A rule therefore fixes the pattern but not the language or the separators, and nothing in a property formatter lets a caller say which culture the pattern is meant for. Formato looks like a complete description of the output, but it is only half of one.

A concrete case is the date 5 March 2024 with Formato set to "dd/MM/yyyy". With it-IT as the current culture the present line gives "05/03/2024". With de-DE it gives "05.03.2024", because the slash in a custom pattern stands for the culture's date separator. With "d MMMM yyyy" the same two settings give "5 marzo 2024" and "5 März 2024". Someone can escape the slash in the pattern, but no pattern can fix the month name, so the answer has to be a culture and not a cleverer format string.

I could simply switch the call to the invariant culture. That would make the output stable, but it would change the text for every export that relies on the current culture today, and it would force English month names on rules that are probably written for Italian readers. An explicit, optional setting is safer. When it is null, the call still receives null and behaves exactly as now.

The setting is needed at two levels. A single property may need its own culture, and this belongs on CFormatterInfoProprietà beside Formato and Visibilità, because callers already configure formatters through that type. Repeating the choice on every date of an entity is tedious and easy to forget, though, so the entity's rules need one too. I put that one on the non-generic CFormatterInfo, since the program keeps its rules in a dictionary from Type to CFormatterInfo, and code walking that dictionary can then set it without knowing the entity type.

The awkward part is how the entity's choice reaches the formatters. A property formatter has no reference back to its owner, and Formatta receives only the value. Giving it a back reference would complicate copying, because a shallow copy would go on pointing at the old owner. Pushing the value down is simpler: setting Cultura on the rules passes it to every formatter in the list, and a newly created formatter receives it just before it is added.

Pushing it into the same property that callers set would make the order matter. A property culture chosen first would be overwritten by an entity culture chosen afterwards, and resetting the entity to null would wipe it as well. So I keep two values on the formatter: Cultura for its own choice and an internal CulturaEntità for the inherited one. A small protected member resolves them as Cultura ?? CulturaEntità. The property wins in either order, and clearing its own value makes it fall back to the entity's, then to the current culture.

With the rules set to it-IT, the first example gives "05/03/2024" even when the current culture is de-DE, and the long pattern gives "5 marzo 2024". If one property then has its own Cultura set to en-GB, its long pattern gives "5 March 2024" while its siblings stay Italian. A null date still takes the value from base.Formatta, since the test on pValore comes before any formatting and I leave it alone.

Copying needs a check rather than new code. The formatter's Copia is a MemberwiseClone, so both culture references travel with it. The culture object itself is shared between the copies, which is fine because the formatter only reads it, but the comment claiming that only string and enum values are held stops being true and has to be corrected. The opening description of the formatters also needs to mention the culture.

There is one limit I accept. GetListaFormatters is documented as handing out the live list, so a caller could add a formatter to it directly, and that formatter would not know the entity's culture until Cultura is set again. The normal route through AggiungiFormattatoreProprietà is covered. I also leave booleans alone, since their words are taken literally and have no culture to apply. The comment on the new property says that only dates read it, so nobody expects more.

Tests should run under a fixed current culture such as de-DE and restore it afterwards. They should pin that no chosen culture still gives "05.03.2024", that an it-IT entity gives "05/03/2024" for formatters created both before and after the setting, and that a property's own culture survives whichever is set first. Another should change the culture on a copied set of rules and confirm that the source keeps its own output. A last one should confirm that a null date still yields SostituzioneNull with a culture in place.

@@ -3,10 +3,12 @@
  * list of property formatters, found by property name and by the formatter's value type. Missing
  * formatters are created on demand through the global default options, which choose the concrete
  * formatter class from the property type. A property formatter carries a name, a replacement for
- * null, a format string and a visibility. Subclasses turn values into text: dates through the
- * format string, and booleans through two words taken from it.
+ * null, a format string, an optional culture and a visibility. Subclasses turn values into text:
+ * dates through the format string and the culture, and booleans through two words taken from the
+ * format string. The culture can also be chosen once for all the properties of an entity.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +31,26 @@
         /// replaces it with a new list of copies.
         /// </summary>
         protected List<CFormatterInfoProprietà> Proprietà { get; set; } = [];
+
+        private CultureInfo? _cultura;
+
+        /// <summary>
+        /// Culture shared by the property formatters of this entity, including those added later
+        /// through AggiungiFormattatoreProprietà. A formatter with a Cultura of its own keeps using
+        /// that one. Null, the default, leaves the current culture in force.
+        /// </summary>
+        public CultureInfo? Cultura
+        {
+            get => _cultura;
+            set
+            {
+                _cultura = value;
+
+                // The formatters have no link back to the entity, so the value is handed to each.
+                foreach (CFormatterInfoProprietà formattatore in Proprietà)
+                    formattatore.CulturaEntità = value;
+            }
+        }
 
         /// <summary>
         /// A copy with its own copies of the property formatters, so changing one set of rules
@@ -92,6 +114,8 @@
                 // Both derive from the generic type, so the cast holds.
                 retval = (CFormatterInfoProprietà<TProprietà>)Globale.Istanza.JSonOpzioniDefault.IstanziaFormattatoreProprietà<TProprietà>();
                 retval.NomeProprietà = pNomeProprietà;
+                // A culture already chosen for the entity also applies to formatters added later.
+                retval.CulturaEntità = Cultura;
 
                 Proprietà.Add(retval);
             }
@@ -117,6 +141,23 @@
         /// </summary>
         public virtual string Formato { get; set; } = "";
 
+        /// <summary>
+        /// Culture for this property alone. It wins over the entity's culture, whichever of the two
+        /// is set first. Of the formatters here, only the date one reads it.
+        /// </summary>
+        public CultureInfo? Cultura { get; set; }
+
+        /// <summary>
+        /// Culture received from the entity's rules. Kept apart from Cultura so that neither
+        /// overwrites the other.
+        /// </summary>
+        internal CultureInfo? CulturaEntità { get; set; }
+
+        /// <summary>
+        /// The culture to format with. Null means the current culture.
+        /// </summary>
+        protected CultureInfo? CulturaEffettiva => Cultura ?? CulturaEntità;
+
         public EVisibilità Visibilità { get; set; }
 
         protected CFormatterInfoProprietà()
@@ -124,7 +165,8 @@
         }
 
         /// <summary>
-        /// A shallow copy, which is enough for the string and enum values held here. A boolean
+        /// A shallow copy, which is enough for the string and enum values held here. The cultures
+        /// are shared by reference with the copy, and are only ever read. A boolean
         /// formatter's parsed words are carried over with it.
         /// </summary>
         public CFormatterInfoProprietà Copia() => (CFormatterInfoProprietà)MemberwiseClone();
@@ -162,9 +204,10 @@
             object? retval = base.Formatta(pValore);
 
             // The test is on the incoming value, so a null becomes the replacement text without
-            // formatting. A DateOnly is formatted with Formato under the current culture.
+            // formatting. A DateOnly is formatted with Formato under the property's culture, or
+            // else the entity's. With neither set, the null provider means the current culture.
             if (pValore != null)
-                retval = ((DateOnly)retval).ToString(Formato, null);
+                retval = ((DateOnly)retval).ToString(Formato, CulturaEffettiva);
 
             return retval;
         }
